The crossword tests never check where a hint lands once some words are already found. The hint test starts from an empty grid, and the restart test only counts cells that are not hidden. A hint that re-revealed one of cat's letters, or paid the special coin a second time, would pass unnoticed. A case is wanted that pins the hinted cell and the coins after cat has been found.

Today the hint behaviour is exercised in two places. HintCostsCoinsOrOpensShopAndShuffleMovesTheKeys clicks hint on a fresh level 0. Every cell is hidden there, so any position is a valid target, and the test has to accept either 75 or 76 coins depending on whether the hint hit cat's t. HalfDoneLevelComesBackAfterARestart does find cat first and then hints, but it only asserts that four cells are not '.'. That count would also be met by a hint that reported a cell but landed on one of cat's letters, as long as something else showed. Neither test states that the hint must go to a cell that is still hidden.

Level 0's grid is "##c|##a|act", and Cells() lists c, a down the third column and then a, c, t along the last row. After dragging cat, cells 0, 1 and 4 are visible and the grid reads "ca..t". The only hidden cells are 2 and 3, which are act's a and c at row 2, columns 0 and 1. A correct hint therefore leaves the grid as either "ca?.t" or "ca.?t". It saves last_level_hint_position as "2 0" or "2 1". The coins go from 125 to 128 for the special word and then down by 50 to 78. The hinted cell is not on cat, so it adds nothing back. A hint that picked cat's t at "2 2" would give a different saved position. It would fail the cells check, and it would probably also pay the special coin again and show 79.

I write this as a new test rather than tightening HalfDoneLevelComesBackAfterARestart. That test is about restoring progress, and its "4 non-hidden cells" check is the right size for that purpose. Mixing hint placement into it would blur what a failure means. I also leave the randomness of the existing hint test alone, because it deliberately covers the fresh-grid case.

To count hinted cells I add a small helper, HintedCells, next to Cells(). It counts '?' characters directly. The existing hint test uses the Split('?') trick, which needs its own comment explaining the off-by-one. The new test uses the helper so the intent reads plainly. I do not rewrite the older assertions, since they already check what they should.

The new test drags cat, clicks hint and waits 3, the same sequence the restart test uses. It then asserts four things: exactly one hinted cell, the grid being one of the two allowed strings, the saved position being row "2" with column "0" or "1", and 78 coins. Assert.Contains over a small array keeps both valid outcomes without depending on which cell the game picks. The expected coin value rests on the 50-coin hint price that the existing test already fixes, and on the 3 special coins that SpecialWordCoinsFlyToTheLabelOncePerLevel confirms.

@@ -56,6 +56,20 @@
         return cells;
     }
 
+    /// <summary>How many cells currently show a hint.</summary>
+    private static int HintedCells()
+    {
+        int hinted = 0;
+        foreach (char c in Cells())
+        {
+            if (c == '?')
+            {
+                hinted++;
+            }
+        }
+        return hinted;
+    }
+
     // Level 0: "##c|##a|act" (cat down, the special word; act across), keyboard "atc".
     [Fact]
     public void DraggedWordsFillTheGridOnceAndOthersChangeNothing()
@@ -203,6 +217,23 @@
     }
 
     [Fact]
+    public void HintSkipsCellsAlreadyFound()
+    {
+        Run("drag c a t", "click hint", "wait 3");
+        // cat fills cells 0, 1 and 4, so the hint can only land on act's a or c, cell 2 or 3.
+        Assert.Equal(1, HintedCells());
+        Assert.Contains(Cells(), new[] { "ca?.t", "ca.?t" });
+        // Those cells sit on the last row, columns 0 and 1; cat's t at row 2, col 2 is not picked.
+        string[] hint = Data.GetString("last_level_hint_position").Trim().Split(' ');
+        Assert.Equal(2, hint.Length);
+        Assert.Equal("2", hint[0]);
+        Assert.Contains(hint[1], new[] { "0", "1" });
+        // cat's 3 special coins take 125 to 128 and the hint takes 50; the hinted cell is not on
+        // cat, so it pays nothing back.
+        Assert.Equal(78, Data.GetInt("coins"));
+    }
+
+    [Fact]
     public void HalfDoneLevelComesBackAfterARestart()
     {
         Run("drag c a t", "click hint", "wait 3");
